The "Other files" list only follows the package folder when the section is loaded or when one of the four editors changes. A file copied into, deleted from or renamed in the folder by another program goes unnoticed, so the list and the section status can be out of date. A rescan also throws away the user's selection, and it can replace an editor's warning or error with a milder status. The list and status should follow the folder by themselves shortly after it changes, keep the selection of files that remain, and always show the worst current state.

The other-files list is a snapshot. updateOtherFiles asks the folder manager for the files in the folder, drops the registered ones and the descriptor, and hands the rest to setOtherFiles. Nothing in that path learns that the folder has changed afterwards. If somebody unpacks an archive into the package folder while the section is open, the rows and the status stay as they are until something inside the control happens to cause another scan.

The obvious tool is FileSystemWatcher, which sits in System.IO, already imported here. The list shows only names, so NotifyFilters.FileName is enough: creation, deletion and renaming matter, a changed size or timestamp does not. I leave subdirectories out, which is the watcher's default, because the list works with bare file names; that GetFilesInFolder looks only at the top level is probable, but I still have to check it.

Polling on a timer would be simpler, but it would read the folder forever for nothing. A refresh button would need a new translated text and would still leave the list wrong until it is pressed. Watching costs little while the folder is quiet, and it can reuse updateOtherFiles as the single place where the list is computed.

Threading is the part that deserves care. The watcher raises its events on a pool thread unless its SynchronizingObject reports that an invoke is required, and a control without a window handle reports that none is. So setting SynchronizingObject to the control is not sufficient by itself. I only let the watcher run while IsHandleCreated is true, switch it off in OnHandleDestroyed, and have the event handlers ignore anything that arrives without a handle.

The handle may well be created after the files have been assigned, and it can also be recreated later. OnHandleCreated therefore starts the rescan timer when files is not null. The tick goes through updateOtherFiles, which starts the watcher before it reads the folder. In that order a file that lands between the two steps still raises an event, whereas reading first would leave a gap.

Unpacking an archive raises one event per file, and a full scan for each would be wasteful. The handlers just start a Windows Forms timer with a 500 millisecond interval, and starting it again while it runs does nothing. I choose that over restarting the interval on every event, because a long copy would then keep pushing the scan away. As it stands, a scan follows about half a second after the first change, and any event after that scan arms the timer again.

The package folder can move or vanish. watchFolder reads PackageFolderPath on every scan, so a new path is picked up then. If the directory does not exist, the watcher is off. If the location cannot be watched, some network shares being an example, the IOException or ArgumentException is swallowed and the list behaves as it does today. On a watcher error, such as an overflowing buffer, I switch it off and schedule a scan, which turns it on again.

The tick checks Directory.Exists before it scans. Otherwise a deleted folder would probably turn into an exception from GetFilesInFolder, raised out of a timer with no user action behind it. In that case the rows stay as they were, which I prefer to an error dialog. An open watcher also holds a directory handle, so any code that deletes the package folder while the section is open should be checked once by hand.

With rescans happening unprompted, setOtherFiles becomes a nuisance in its present form. It clears Items and adds everything again, so every selected row is lost. Suppose a.tmp and b.tmp are listed, b.tmp is selected, and c.tmp appears. Under the present lines nothing happens at first, and the next scan rebuilds three unselected rows. Under the new lines the first two rows are never touched, b.tmp stays selected, and c.tmp is inserted at index 2.

The method now removes the rows whose name is gone, walking backwards so that the indexes stay valid, and inserts only the names that have no row yet. The position comes from the order of the scan, capped at the row count. If that order ever differs from the rows on screen, a new row may sit in an unexpected place, but no file is missing or listed twice. It also calls updateControlsStatus at the end, so the Remove button goes grey when the selected file disappears.

The status needs work as well, because there are two ways of computing it and they disagree. changeProjectControlStatus looks at all four editors and the list. validateOtherFiles goes through warningControls to changeSectionStatus, which spares the current value only when the installers or readmes editor reports Error. Take the licenses editor at Error, the others at Success, one stray file, and a section status of Error. A rescan asks for Warning, the guard does not apply, and the section drops to Warning. With the externals editor at Warning and no stray files, it drops to Success.

A background scan would hit that far more often, so I keep one calculation. calculateStatus takes the worst editor status and raises it to Warning for remaining files unless it is Error. In the two cases above it gives Error and Warning. The dictionaries, reportWarning, quitWarning and both changeSectionStatus methods then have no purpose: errorControls is never filled, and the warning set only repeats whether the list has rows.

The events keep their present rhythm. An editor's status event still raises ControlStatusChange and then StatusChange every time, while the path from the list raises them only when the value differs. What subscribers will notice is that these events can now arrive without any user action, always on the control's own thread. ContentChange stays out of it, since a stray file does not alter the package. WorkArea creates the section with the parameterless constructor and hands it out through its Files property, and that keeps working.

A test should host the control in a shown form over a temporary folder, create, rename and delete a file from outside, pump messages for longer than the interval, and check the rows each time. It should select a row before an unrelated file arrives and expect it still selected, and delete the selected file and expect a disabled Remove button. For the status it should hold the licenses editor at Error with a stray file present, rescan, and expect Error with no event. A last case recreates the handle and checks that later changes are still seen.

@@ -5,7 +5,9 @@
  * editors and rescans the folder. Reading Files pulls the edits back, refreshing size and CRC for
  * readmes and licenses. Editor events feed a shared status field, which rises to Warning when
  * unregistered files exist, and each status change raises ControlStatusChange and then
- * StatusChange. Entering any part of the control sets the help topic.
+ * StatusChange. While the control has a window handle the package folder is watched, so the list
+ * and the status also follow files that are added, deleted or renamed by other programs. Entering
+ * any part of the control sets the help topic.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,11 @@
     public class FilesSection : UserControl, IProjectSection, IXmlPackageProjectControl {
         /// <summary>
         /// Filled by createFileEditors in the order installers, externals, readmes, licenses, and
-        /// scanned by changeProjectControlStatus to find the worst editor status.
+        /// scanned by calculateStatus to find the worst editor status.
         /// </summary>
         private FileListEditor[] editors;
         /// <summary>
-        /// Backs both SectionStatus and ControlStatus; written by changeProjectControlStatus and by
-        /// changeSectionStatus(Status).
+        /// Backs both SectionStatus and ControlStatus; written only by setStatus.
         /// </summary>
         private Status status;
         private FilesElement files;
@@ -50,12 +51,13 @@
         private ImageList imageList;
         private IContainer components;
         private StringRepository transTexts = Resources.TranslatedTexts;
-        private IDictionary errorControls = new Hashtable();
-        /// <summary>
-        /// Used as a set keyed by control with an empty-string value; in this class only
-        /// tlvOtherFiles is ever added.
-        /// </summary>
-        private IDictionary warningControls = new Hashtable();
+        /// <summary>
+        /// Milliseconds between the first change seen in the package folder and the rescan, so
+        /// that a burst of changes leads to one scan.
+        /// </summary>
+        private const int RescanDelay = 500;
+        private FileSystemWatcher folderWatcher;
+        private Timer rescanTimer;
         /// <summary>
         /// Read from the project singleton when the field is initialised, so
         /// XmlPackageProject.Instance must exist before this control is constructed.
@@ -74,6 +76,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Watching needs a handle, so a folder that was scanned before the handle existed is
+        /// scanned again, which also starts the watcher. The timer keeps the scan out of the
+        /// handle creation itself.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            if (files != null) {
+                rescanTimer.Start();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e) {
+            // Without a handle the watcher would raise its events on a pool thread.
+            folderWatcher.EnableRaisingEvents = false;
+            rescanTimer.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         private void InitializeComponent() {
@@ -87,6 +108,9 @@
             imageList = new ImageList(components);
             tbtRemove = new VelnelixButton();
             gbReadme = new GroupBox();
+            folderWatcher = new FileSystemWatcher();
+            components.Add(folderWatcher);
+            rescanTimer = new Timer(components);
             gbOtherfiles.SuspendLayout();
             SuspendLayout();
             // 
@@ -163,6 +187,20 @@
             imageList.ImageSize = new Size(16, 16);
             imageList.TransparentColor = Color.Transparent;
             // 
+            // folderWatcher
+            // 
+            folderWatcher.NotifyFilter = NotifyFilters.FileName;
+            folderWatcher.SynchronizingObject = this;
+            folderWatcher.Created += new FileSystemEventHandler(folderWatcher_Changed);
+            folderWatcher.Deleted += new FileSystemEventHandler(folderWatcher_Changed);
+            folderWatcher.Renamed += new RenamedEventHandler(folderWatcher_Renamed);
+            folderWatcher.Error += new ErrorEventHandler(folderWatcher_Error);
+            // 
+            // rescanTimer
+            // 
+            rescanTimer.Interval = RescanDelay;
+            rescanTimer.Tick += new EventHandler(rescanTimer_Tick);
+            // 
             // tbtRemove
             // 
             tbtRemove.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -435,6 +473,9 @@
         /// excluded when the descriptor is package.xml.
         /// </summary>
         private void updateOtherFiles() {
+            // Watching starts before the folder is read, so a file that arrives in between still
+            // raises an event.
+            watchFolder();
             string[] folderFiles = folderManager.GetFilesInFolder();
             ArrayList otherFiles = new ArrayList();
             string descriptorName = folderManager.DescriptorName.ToUpper();
@@ -447,16 +488,54 @@
             setOtherFiles(otherFiles);
         }
 
+        /// <summary>
+        /// Points the watcher at the current package folder. It stays off while there is no window
+        /// handle or no such folder.
+        /// </summary>
+        private void watchFolder() {
+            string folder = folderManager.PackageFolderPath;
+            if (!IsHandleCreated || !Directory.Exists(folder)) {
+                folderWatcher.EnableRaisingEvents = false;
+                return;
+            }
+            try {
+                folderWatcher.Path = folder;
+                folderWatcher.EnableRaisingEvents = true;
+            } catch (IOException) {
+                // Some locations cannot be watched; the list then follows the editors only.
+            } catch (ArgumentException) {
+                // The folder vanished after the check above.
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the given names. Rows whose file is still there are left
+        /// alone, so they stay selected across a rescan.
+        /// </summary>
         private void setOtherFiles(ArrayList files) {
-            // BeginUpdate and EndUpdate suspend redrawing while the list is rebuilt. Image index 0
-            // is the warning icon added in initialize.
+            // BeginUpdate and EndUpdate suspend redrawing while the rows change. Image index 0 is
+            // the warning icon added in initialize.
             tlvOtherFiles.BeginUpdate();
-            tlvOtherFiles.Items.Clear();
-            foreach (object file in files) {
-                tlvOtherFiles.Items.Add(file.ToString(), 0);
+            IDictionary listed = new Hashtable();
+            for (int i = tlvOtherFiles.Items.Count - 1; i >= 0; i--) {
+                string text = tlvOtherFiles.Items[i].Text;
+                if (files.Contains(text)) {
+                    listed[text] = "";
+                } else {
+                    tlvOtherFiles.Items.RemoveAt(i);
+                }
+            }
+            int index = 0;
+            foreach (string file in files) {
+                if (!listed.Contains(file)) {
+                    tlvOtherFiles.Items.Insert(Math.Min(index, tlvOtherFiles.Items.Count), new ListViewItem(file, 0));
+                }
+                index++;
             }
             tlvOtherFiles.EndUpdate();
             validateOtherFiles();
+            // A selected row may have gone, which leaves nothing to remove.
+            updateControlsStatus();
         }
 
         private bool isRegisteredFile(string fileName) {
@@ -474,9 +553,8 @@
         /// Takes the highest editor status using the enum's ordering, with Success below Warning
         /// below Error. Remaining files then raise it to Warning unless it is already Error. For
         /// example, statuses Success, Warning, Success, Success with no other files give Warning.
-        /// Both events are raised even when the value is unchanged.
-        /// </summary>
-        private void changeProjectControlStatus() {
+        /// </summary>
+        private Status calculateStatus() {
             Status newStatus = Status.Success;
             foreach (FileListEditor editor in editors) {
                 newStatus = editor.ControlStatus > newStatus ? editor.ControlStatus : newStatus;
@@ -484,62 +562,32 @@
             if (tlvOtherFiles.Items.Count > 0 && newStatus < Status.Error) {
                 newStatus = Status.Warning;
             }
+            return newStatus;
+        }
+
+        private void setStatus(Status newStatus) {
             status = newStatus;
             ControlStatusChange(this, new EventArgs());
             StatusChange(this, new EventArgs());
         }
 
         /// <summary>
-        /// Errors take priority over warnings, and with neither the requested status is Success.
-        /// </summary>
-        private void changeSectionStatus() {
-            if (errorControls.Count > 0) {
-                changeSectionStatus(Status.Error);
-                return;
-            }
-            if (warningControls.Count > 0) {
-                changeSectionStatus(Status.Warning);
-                return;
-            }
-            changeSectionStatus(Status.Success);
-        }
-
-        private void changeSectionStatus(Status newStatus) {
-            // The status is left alone while the installers or readmes editor reports Error, and
-            // the events fire only when the value actually changes.
-            if (installersEditor.ControlStatus != Status.Error && readmesEditor.ControlStatus != Status.Error && newStatus != status) {
-                status = newStatus;
-                ControlStatusChange(this, new EventArgs());
-                StatusChange(this, new EventArgs());
-            }
-        }
-
-        private void reportWarning(Control control) {
-            // The Contains check keeps a control from being added twice, since Hashtable.Add
-            // throws on a duplicate key.
-            if (!warningControls.Contains(control)) {
-                warningControls.Add(control, "");
-            }
-            changeSectionStatus();
-        }
-
-        private void quitWarning(Control control) {
-            if (warningControls.Contains(control)) {
-                warningControls.Remove(control);
-            }
-            changeSectionStatus();
-        }
-
-        /// <summary>
-        /// Any remaining unregistered file puts the section into a warning, and an empty list
-        /// withdraws it.
+        /// Answers an editor's status event. Both events are raised even when the value is
+        /// unchanged.
+        /// </summary>
+        private void changeProjectControlStatus() {
+            setStatus(calculateStatus());
+        }
+
+        /// <summary>
+        /// Recomputes the status after the list of other files was brought up to date. The events
+        /// are raised only when the value actually changes, since most rescans change nothing.
         /// </summary>
         private void validateOtherFiles() {
-            if (tlvOtherFiles.Items.Count > 0) {
-                reportWarning(tlvOtherFiles);
-                return;
-            }
-            quitWarning(tlvOtherFiles);
+            Status newStatus = calculateStatus();
+            if (newStatus != status) {
+                setStatus(newStatus);
+            }
         }
 
         private static void FileSection_ContentChange(object sender, EventArgs e) {
@@ -573,6 +621,40 @@
             }
             validateOtherFiles();
             updateControlsStatus();
+        }
+
+        private void folderWatcher_Changed(object sender, FileSystemEventArgs e) {
+            scheduleRescan();
+        }
+
+        private void folderWatcher_Renamed(object sender, RenamedEventArgs e) {
+            scheduleRescan();
+        }
+
+        private void folderWatcher_Error(object sender, ErrorEventArgs e) {
+            // Events may have been lost. The rescan reads the whole folder and turns the watcher
+            // on again.
+            folderWatcher.EnableRaisingEvents = false;
+            scheduleRescan();
+        }
+
+        /// <summary>
+        /// Starting a timer that already runs has no effect, so a steady stream of changes cannot
+        /// postpone the rescan. An event that arrives without a handle is on a foreign thread and
+        /// is ignored; OnHandleCreated schedules a scan of its own.
+        /// </summary>
+        private void scheduleRescan() {
+            if (IsHandleCreated) {
+                rescanTimer.Start();
+            }
+        }
+
+        private void rescanTimer_Tick(object sender, EventArgs e) {
+            rescanTimer.Stop();
+            // The list keeps its rows when the folder itself is gone.
+            if (Directory.Exists(folderManager.PackageFolderPath)) {
+                updateOtherFiles();
+            }
         }
 
         private void tlvOtherFiles_SelectedIndexChanged(object sender, EventArgs e) {
